A custom source can hold contradictory details, and nothing ever says so. A record with an instrument model number but no model name, a last edit date but no editor, or an editor but no date reports no validation error for any field. Users editing these records get no hint that something is missing. Each of the three cases should give a readable message on the field still to be filled in. Because each message depends on two fields, bound screens should also be told when either one changes. Empty records and a missing instrument type stay acceptable.

The class already takes part in field validation in form only. Its string indexer switches on the column name, but the switch has nothing except a default branch that returns null, and the comment above it says plainly that no property of the class reports an error. Whatever a user types, a screen that asks the record about a field is told that all is well.

That matters because some of the values only make sense together. A model number identifies a variant of a named model, so a number with no name beside it is half an entry. The last-edit details are a pair as well: an editor with no date, or a date with no editor, describes an edit that cannot be read back properly. These contradictions can be judged from the record alone, without a database or any other object, so the record itself is the right place to report them.

I want the rules to be narrow. A record with no instrument details at all is a normal starting state, and so is one with no last-edit details; the constructor sets nothing, so a fresh object has null strings and a default date. Making the model name required outright would flag every new object the moment it is created. I therefore report a field only when its partner is filled in, and a new record stays free of errors.

The instrument type needs a decision too. It is nullable, which I read as meaning that an unknown type is allowed. The reverse also seems legitimate: someone may know the kind of instrument and not the model. So the type plays no part in any rule, and I say that in a comment on the field so that the omission reads as deliberate. The identifiers stay out as well, because I have no sound basis for deciding whether zero is a wrong value or merely one not yet assigned.

The message belongs on the field the user has to fill in. If the number is present and the name is blank, the error goes on InstrumentModelName, not on the number, which is fine as it stands. Likewise a date without an editor is reported on LastEditor, and an editor without a date on LastEditDate. Only one member of a pair can be in error at a time, which keeps the screen quiet and the advice clear.

Filling in the switch is not enough by itself. Take a record whose name is blank: when the user types a number, the binding that has just been updated is the one on the number, and it is the name that becomes invalid. Nothing would prompt the name field to ask again. The same thing happens in reverse when the last-edit date changes and the verdict on the editor moves with it. With rules that span two fields, the record has to announce that errors elsewhere may have changed.

One way would be to raise a property change for the partner field. The model setters do go through SetProperty, but the calls pass only the field and the value, and claiming that the name has changed when only its validity has would be misleading in any case. The platform has an interface for exactly this purpose, INotifyDataErrorInfo, whose ErrorsChanged event names the affected property. I implement that one and let it take its answers from the same indexer, so the two routes cannot disagree.

I implement the interface members explicitly. This class is an entity, held in a CustomSources set on both the context and its interface, so I am wary of giving it a new public property that a mapper or serializer might pick up as data. An explicit HasErrors is reachable by anything that works through the interface, which is how binding engines ask, and it adds nothing to the public surface of the record. It also avoids a name clash should the base class have a member called the same.

I compute errors on demand and store none. A stored dictionary of messages would have to be kept current by the setters, and a persistence layer may well fill backing fields without calling them, which would leave a loaded record with a stale verdict. Reading the current values each time has no such gap, and the work is a couple of string checks. The cost is that a setter announces a possible change even when the outcome is the same, which only causes a listener to ask once more.

Two examples show the difference. With InstrumentModelNumber set to "X-200" and InstrumentModelName null, asking for the error on InstrumentModelName gives null today; afterwards it gives "Enter a model name to go with the instrument model number." Setting the name to "Alpha" brings it back to null. With LastEditor set to "editor1" and LastEditDate left at its default, asking about LastEditDate also gives null today, and afterwards gives "Enter the date of the last edit made by this editor."

Blank text needs care. A name made only of spaces is no more useful than a null one, so I use IsNullOrWhiteSpace on both sides of each text comparison. A number of three spaces therefore does not demand a name, and a name of three spaces does not satisfy a real number. For the date, the default DateTime is the only sign of "never set" that the type offers, so I treat that value as absent. I do not judge dates in the future, since nothing here says which clock or time zone the value uses.

Callers that assign LastEditor and then LastEditDate pass through a moment when the date is missing. A listener hears of that after the first assignment and hears again after the second, when the error is gone, so the end state is right in either order. The two setters keep assigning their fields directly, as the comment there describes; whether they should also raise ordinary property changes is a separate question, and I leave it alone.

Names that the switch does not know, including null, still reach the default branch and give null, and the interface turns that into an empty sequence. Nothing in these setters rejects a value, so an incomplete record can still be assigned as before. What I still have to check is whether the base class or a save path consults the indexer and refuses records with errors, because older records with half-filled pairs would then probably be stopped. A binding that listens to both error interfaces may also show the same message twice.

Tests should pin down the new object with no errors and HasErrors false, then each of the three incomplete pairs with its message on the right field and null on the partner. They should cover whitespace-only text, a type given without a model, and an unknown or null name. On the notification side, changing the number must raise ErrorsChanged for InstrumentModelName, and changing either last-edit field must raise it for both LastEditor and LastEditDate, with the new value already in place when the handler runs.

@@ -3,22 +3,49 @@
  * data source plus its own Id, the instrument model name and number, a nullable instrument type,
  * last-edit details and a direct DataSource reference. Identifier and instrument setters go
  * through the base class's SetProperty, while the last-edit fields and DataSource are assigned
- * directly.
+ * directly. Fields that only make sense in pairs (model name and number, last editor and date)
+ * are validated against each other, and their setters announce through INotifyDataErrorInfo that
+ * the resulting errors may have changed.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using DraraLix.DataLayer.Helpers;
 
 namespace DraraLix.DataLayer.DataClasses
 {
-    public class CustomSource : BaseDataClass
+    public class CustomSource : BaseDataClass, INotifyDataErrorInfo
     {
         /// <summary>
         /// Sets nothing, so every field starts at its type's default: ids are 0, and the strings,
-        /// InstrumentType and DataSource are null.
+        /// InstrumentType and DataSource are null. A record in this state has no validation errors.
         /// </summary>
         public CustomSource()
         {
         }
+
+        #region Validation Messages
+
+        private const string InstrumentModelNameMissing =
+            "Enter a model name to go with the instrument model number.";
+
+        private const string LastEditorMissing =
+            "Enter the editor who made the last edit on this date.";
+
+        private const string LastEditDateMissing =
+            "Enter the date of the last edit made by this editor.";
+
+        /// <summary>
+        /// The properties for which the indexer can return an error.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(InstrumentModelName),
+            nameof(LastEditor),
+            nameof(LastEditDate)
+        };
+
+        #endregion
 
         #region Properties
 
@@ -93,6 +120,7 @@
             set
             {
                 SetProperty(ref _instrumentModelName, value);
+                RaiseErrorsChanged(nameof(InstrumentModelName));
             }
         }
 
@@ -107,9 +135,15 @@
             set
             {
                 SetProperty(ref _instrumentModelNumber, value);
-            }
-        }
-
+                // The number decides whether a model name is needed, so the error is the name's.
+                RaiseErrorsChanged(nameof(InstrumentModelName));
+            }
+        }
+
+        /// <summary>
+        /// Takes no part in validation: a type without a model, or a model without a type, is
+        /// an acceptable record.
+        /// </summary>
         private InstrumentType? _instrumentType;
 
         public virtual InstrumentType? InstrumentType
@@ -137,6 +171,7 @@
                 // Assigned directly, like LastEditDate and DataSource, without SetProperty or a
                 // RaisePropertyChanged call.
                 _lastEditor = value;
+                RaiseLastEditErrorsChanged();
             }
         }
 
@@ -151,6 +186,7 @@
             set
             {
                 _lastEditDate = value;
+                RaiseLastEditErrorsChanged();
             }
         }
 
@@ -166,6 +202,101 @@
             {
                 _dataSource = value;
             }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// A model name is needed only once a model number is given.
+        /// </summary>
+        private string ValidateInstrumentModelName()
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(InstrumentModelName);
+            bool hasNumber = !string.IsNullOrWhiteSpace(InstrumentModelNumber);
+
+            return hasNumber && !hasName ? InstrumentModelNameMissing : null;
+        }
+
+        /// <summary>
+        /// An editor is needed only once a last edit date is given.
+        /// </summary>
+        private string ValidateLastEditor()
+        {
+            return HasLastEditDate() && !HasLastEditor() ? LastEditorMissing : null;
+        }
+
+        /// <summary>
+        /// A last edit date is needed only once an editor is given.
+        /// </summary>
+        private string ValidateLastEditDate()
+        {
+            return HasLastEditor() && !HasLastEditDate() ? LastEditDateMissing : null;
+        }
+
+        private bool HasLastEditor()
+        {
+            return !string.IsNullOrWhiteSpace(LastEditor);
+        }
+
+        private bool HasLastEditDate()
+        {
+            // The default value stands for a date that was never set.
+            return LastEditDate != default(DateTime);
+        }
+
+        #endregion
+
+        #region INotifyDataErrorInfo Members
+
+        // The members are explicit so that the record gains no public property that could be
+        // taken for data.
+        private EventHandler<DataErrorsChangedEventArgs> _errorsChanged;
+
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add
+            {
+                _errorsChanged += value;
+            }
+            remove
+            {
+                _errorsChanged -= value;
+            }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return Array.Exists(ValidatedProperties, name => this[name] != null);
+            }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = this[propertyName];
+
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = _errorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Editor and date are checked against each other, so a change to one affects both.
+        /// </summary>
+        private void RaiseLastEditErrorsChanged()
+        {
+            RaiseErrorsChanged(nameof(LastEditor));
+            RaiseErrorsChanged(nameof(LastEditDate));
         }
 
         #endregion
@@ -181,11 +312,16 @@
             {
                 try
                 {
-                    // Every name falls to the default branch and returns null, so no property of
-                    // this class reports a validation error; the catch only rethrows with the
-                    // stack intact.
+                    // Names without a rule fall to the default branch and return null; the catch
+                    // only rethrows with the stack intact.
                     switch (columnName)
                     {
+                        case nameof(InstrumentModelName):
+                            return ValidateInstrumentModelName();
+                        case nameof(LastEditor):
+                            return ValidateLastEditor();
+                        case nameof(LastEditDate):
+                            return ValidateLastEditDate();
                         
                         default:
                             return null;
